Capability.Description is one very long if/else chain in which most branches do nothing but hand back a single fixed string for one ability. They are interleaved with the branches that really use the level, so it is hard to see which abilities have level-dependent text, and each new plain ability costs another four-line branch. Please restructure it so that the pairing of plain abilities with their texts can be read and extended in one place, and the chain holds only abilities whose text needs logic. Every ability must keep exactly the text it shows today, including the placeholder for undescribed ones.

Description answers two different kinds of question with one mechanism. For an ability such as Trader or Stealth it only needs to know which entry of StringDB.LOC to return. For an ability such as Scan or FighterCarrier it has to take Level into account, by calling a Rules function or by showing the level plus one. Both kinds are written as else-if branches of the same chain, so the first kind, which carries no logic at all, takes up most of the room.

I count thirty-nine branches whose whole body is a return of one StringDB.LOC entry. They come in nine runs, broken up by branches that do real work: DiscoverWormholes and UseWormholes sit just before ExtendedMoveRange, which tests for level 0, and the run from FoundColony to BaseShip sits just before FighterCarrier. Nothing in the layout tells a reader that the one kind ignores the level and the other depends on it. That has to be found out by reading every body.

The cost shows when someone extends the game. A new ability with plain text needs a condition, two braces and a return, and there is no obvious spot for it, because the runs do not follow a clear rule. The string numbers are also scattered: 1163 and 1164 are near the top, 1731 and 1735 are much further down, and 2071 comes before 2070. Checking whether a number is already taken by another ability means scanning the whole property.

What these thirty-nine branches express is data, a mapping from an ability to a string number, so I want to write it as data. A private static dictionary on Capability, FixedTexts, keyed by CapabilityType with the LOC number as value, holds one line per ability. The property then keeps its chain for the abilities that need logic, consults the table after the chain, and falls back to the placeholder only if both come up empty.

I store the number and not the string. If the table held StringDB.LOC[1183] itself, the text would be read once, when the table is built, and then stay fixed for the life of the process. Today each branch reads StringDB.LOC at the moment Description is called, so a table built before the strings are loaded, or a language change later on, would yield something different. With the number in the table, the lookup in StringDB still happens on every call, exactly as now.

I also considered putting a delegate for every ability in the table, including the ones with formulas. That would remove the chain entirely, but the level-dependent bodies differ a good deal: some choose between texts, some call Rules and format the result, and two show Level + 1. Squeezing them into lambdas would hide the logic that deserves attention and would touch code that has no problem. Only the branches without logic move. Placing the text number on CapabilityType would be another option, but that spreads display concerns into a type that other code depends on.

Take a Trader capability at level 2. Under the present lines the chain is walked until the Trader branch matches, and the result is StringDB.LOC[1183]. Under the new lines no branch of the chain matches, TryGetValue finds 1183 for Trader, and the property returns StringDB.LOC[1183]. At level 0 both forms give the same string again, because neither the old branch nor the table looks at Level.

Now take an ability that has neither a branch nor a table entry. Today it drops out of the chain and gets the text starting with "#### Need Capability Description for ", followed by its name and " ###". With the table in place TryGetValue returns false for it, execution continues to the same return statement, and the same placeholder comes out. That text is useful, since it makes a forgotten description obvious, so the lookup must never swallow a miss.

Order deserves a thought, because the chain promises that the first matching branch wins. Looking up the table last means the plain abilities are tested after every computed branch, where some of them used to come earlier. This matters only if one ability satisfied both a plain branch and a computed one. Each plain branch compares with a single CapabilityType value, and the computed branches probably all concern other abilities, so I expect no overlap. It is still worth checking the research bonus and penalty abilities against the table once.

The dictionary finds its entry through GetHashCode and Equals, whereas the chain uses the == operator. CapabilityType is compared with null elsewhere and behaves like a class with one shared instance per ability, so the two probably agree. If it does overload ==, it should override the other two to match; that has to be confirmed in CapabilityType. The values used as keys also have to be set by the time the table is built, which they should be, as using them from Capability triggers their own type's initialisation first.

Capability is marked Serializable, so I checked that the table cannot leak into saved data. Static fields are not part of a serialized object, and the instance fields _ability and _level stay as they are. An entry read from an existing save therefore has the same shape as before, and its description is still worked out from the ability it carries. No constructor or setter changes either.

From outside, nothing differs. The player screen reads cap.Description straight into a string, and that string has the same type and content as today. The property keeps its name and signature, and the table is private, so no other class can come to rely on it. The cost of a lookup is not a concern for text shown in a user interface: the chain becomes shorter, and one hash lookup replaces up to thirty-nine comparisons.

The summary on Description would become false if left alone, since it says that abilities with no branch fall through to the placeholder. It has to say that the table is tried in between. I also want a comment on the table that states the rule for membership, namely that an ability belongs there only if its text is the same at every level. Otherwise the next person with a level-dependent ability might put it there because it is the shorter thing to write.

A test should pin the mapping itself, as a mistyped number is the one realistic way to get this wrong. For each of the thirty-nine abilities it should expect Description to equal StringDB.LOC at the number used today, at level 0 and at some higher level. Beyond that, it should cover one neighbour from the chain, such as FighterCarrier, which must still show its level plus one, and one ability without any description, which must still produce the placeholder with its name in it.

@@ -179,9 +179,57 @@
         }
 
         /// <summary>
-        /// Chooses the text by comparing Ability with each known CapabilityType in turn, and the
-        /// first matching branch wins. Abilities with no branch fall through to a placeholder built
-        /// from the ability's name.
+        /// StringDB index of the description of every ability whose text is the same at all levels.
+        /// Abilities whose text depends on the level belong in Description instead. Only the index
+        /// is kept, so the string is still read from StringDB each time it is needed.
+        /// </summary>
+        private static readonly Dictionary<CapabilityType, int> FixedTexts = new Dictionary<CapabilityType, int>
+        {
+            { CapabilityType.DiscoverWormholes, 1163 },
+            { CapabilityType.UseWormholes, 1164 },
+            { CapabilityType.MoveToDeepSpace, 1167 },
+            { CapabilityType.CryoAdapted, 1168 },
+            { CapabilityType.Pirate, 1169 },
+            { CapabilityType.BiologicalImmunity, 1177 },
+            { CapabilityType.PsychicImmunity, 1178 },
+            { CapabilityType.NanoVulnerable, 1179 },
+            { CapabilityType.Hypersense, 1181 },
+            { CapabilityType.Trader, 1183 },
+            { CapabilityType.SourceAlienRelics, 1185 },
+            { CapabilityType.Orderly, 1186 },
+            { CapabilityType.Disorderly, 1187 },
+            { CapabilityType.Warlike, 1188 },
+            { CapabilityType.NoBureaucracy, 1189 },
+            { CapabilityType.FoundColony, 1195 },
+            { CapabilityType.LandingPod, 1196 },
+            { CapabilityType.Fighter, 1197 },
+            { CapabilityType.ContaminationAttack, 1198 },
+            { CapabilityType.SporeAttack, 1199 },
+            { CapabilityType.BaseShip, 1200 },
+            { CapabilityType.RoidRoller, 1203 },
+            { CapabilityType.Asteroid, 1204 },
+            { CapabilityType.PsiBoost, 1205 },
+            { CapabilityType.AssaultShip, 1206 },
+            { CapabilityType.Militia, 1207 },
+            { CapabilityType.AreaShield, 1208 },
+            { CapabilityType.CoversionVirus, 1731 },
+            { CapabilityType.Assimilation, 1735 },
+            { CapabilityType.SeedVirus, 2033 },
+            { CapabilityType.Survey, 2036 },
+            { CapabilityType.CovertOps, 2039 },
+            { CapabilityType.CovertLanding, 2040 },
+            { CapabilityType.Stealth, 2041 },
+            { CapabilityType.SabotageAttack, 2042 },
+            { CapabilityType.TradeShip, 2043 },
+            { CapabilityType.Charm, 2069 },
+            { CapabilityType.PollutionImmune, 2070 },
+            { CapabilityType.NonExportableCulture, 2071 },
+        };
+
+        /// <summary>
+        /// Abilities whose text needs logic are compared in turn, and the first matching branch
+        /// wins. All others are looked up in FixedTexts, and an ability found in neither place gets
+        /// a placeholder built from its name.
         /// </summary>
         public string Description
         {
@@ -200,14 +248,6 @@
                         return StringDB.LOC[1162];
                     }
                 }
-                else if (Ability == CapabilityType.DiscoverWormholes)
-                {
-                    return StringDB.LOC[1163];
-                }
-                else if (Ability == CapabilityType.UseWormholes)
-                {
-                    return StringDB.LOC[1164];
-                }
                 else if ( Ability == CapabilityType.ExtendedMoveRange )
                 {
                     if (Level == 0)
@@ -218,18 +258,6 @@
                     {
                         return StringDB.LOC[1166];
                     }
-                }
-                else if (Ability == CapabilityType.MoveToDeepSpace)
-                {
-                    return StringDB.LOC[1167];
-                }
-                else if (Ability == CapabilityType.CryoAdapted)
-                {
-                    return StringDB.LOC[1168];
-                }
-                else if (Ability == CapabilityType.Pirate)
-                {
-                    return StringDB.LOC[1169];
                 }
                 else if ( Ability == CapabilityType.LowGrowthRate )
                 {
@@ -275,31 +303,11 @@
                         return StringDB.LOC[1176];
                     }
                 }
-                else if (Ability == CapabilityType.BiologicalImmunity)
-                {
-                    return StringDB.LOC[1177];
-                }
-                else if (Ability == CapabilityType.PsychicImmunity)
-                {
-                    return StringDB.LOC[1178];
-                }
-                else if (Ability == CapabilityType.NanoVulnerable)
-                {
-                    return StringDB.LOC[1179];
-                }
                 else if (Ability == CapabilityType.NaturalMiner)
                 {
                     float intensity = Rules.NaturalMineModifier(Level);
                     intensity = (intensity - 1) * 100;
                     return string.Format(StringDB.LOC[1180], (int)intensity);
-                }
-                else if (Ability == CapabilityType.Hypersense)
-                {
-                    return (StringDB.LOC[1181]);
-                }
-                else if (Ability == CapabilityType.Trader)
-                {
-                    return StringDB.LOC[1183];
                 }
                 else if (Ability == CapabilityType.TradeAcumen)
                 {
@@ -310,26 +318,6 @@
                     intensity -= 1;
                     return string.Format(StringDB.LOC[1184], intensity);
                 }
-                else if (Ability == CapabilityType.SourceAlienRelics)
-                {
-                    return StringDB.LOC[1185];
-                }
-                else if (Ability == CapabilityType.Orderly)
-                {
-                    return StringDB.LOC[1186];
-                }
-                else if (Ability == CapabilityType.Disorderly)
-                {
-                    return StringDB.LOC[1187];
-                }
-                else if (Ability == CapabilityType.Warlike)
-                {
-                    return StringDB.LOC[1188];
-                }
-                else if (Ability == CapabilityType.NoBureaucracy)
-                {
-                    return StringDB.LOC[1189];
-                }
                 else if (Ability == CapabilityType.InitialPopulation)
                 {
                     return StringDB.LOC[1190] + Level;
@@ -359,30 +347,6 @@
                     }
                     return string.Format(StringDB.LOC[1194], (int)intensity);
                 }
-                else if (Ability == CapabilityType.FoundColony)
-                {
-                    return StringDB.LOC[1195];
-                }
-                else if (Ability == CapabilityType.LandingPod)
-                {
-                    return StringDB.LOC[1196];
-                }
-                else if (Ability == CapabilityType.Fighter)
-                {
-                    return StringDB.LOC[1197];
-                }
-                else if (Ability == CapabilityType.ContaminationAttack)
-                {
-                    return StringDB.LOC[1198];
-                }
-                else if (Ability == CapabilityType.SporeAttack)
-                {
-                    return StringDB.LOC[1199];
-                }
-                else if (Ability == CapabilityType.BaseShip)
-                {
-                    return StringDB.LOC[1200];
-                }
                 else if (Ability == CapabilityType.FighterCarrier)
                 {
                     // The level is shown plus one, so level 0 reads as 1 and level 2 reads as 3.
@@ -392,49 +356,9 @@
                 {
                     return string.Format(StringDB.LOC[1202], Level + 1);
                 }
-                else if (Ability == CapabilityType.RoidRoller)
-                {
-                    return StringDB.LOC[1203];
-                }
-                else if (Ability == CapabilityType.Asteroid)
-                {
-                    return StringDB.LOC[1204];
-                }
-                else if (Ability == CapabilityType.PsiBoost)
-                {
-                    return StringDB.LOC[1205];
-                }
-                else if (Ability == CapabilityType.AssaultShip)
-                {
-                    return StringDB.LOC[1206];
-                }
-                else if (Ability == CapabilityType.Militia)
-                {
-                    return StringDB.LOC[1207];
-                }
-                else if (Ability == CapabilityType.AreaShield)
-                {
-                    return StringDB.LOC[1208];
-                }
                 else if ( Ability == CapabilityType.Scan )
                 {
                     return string.Format(StringDB.LOC[1211], Rules.ShipScanDistance(Level));
-                }
-                else if (Ability == CapabilityType.CoversionVirus)
-                {
-                    return StringDB.LOC[1731];
-                }
-                else if (Ability == CapabilityType.Assimilation)
-                {
-                    return StringDB.LOC[1735];
-                }
-                else if (Ability == CapabilityType.SeedVirus)
-                {
-                    return StringDB.LOC[2033];
-                }
-                else if (Ability == CapabilityType.Survey)
-                {
-                    return StringDB.LOC[2036];
                 }
                 else if (Ability == CapabilityType.DefenseAttackBonus)
                 {
@@ -447,38 +371,6 @@
                 {
                     return string.Format(StringDB.LOC[2038], Rules.GetJammingRange(Level)); 
                 }
-                else if (Ability == CapabilityType.CovertOps)
-                {
-                    return StringDB.LOC[2039];
-                }
-                else if (Ability == CapabilityType.CovertLanding)
-                {
-                    return StringDB.LOC[2040];
-                }
-                else if (Ability == CapabilityType.Stealth)
-                {
-                    return StringDB.LOC[2041];
-                }
-                else if (Ability == CapabilityType.SabotageAttack)
-                {
-                    return StringDB.LOC[2042];
-                }
-                else if (Ability == CapabilityType.TradeShip)
-                {
-                    return StringDB.LOC[2043];
-                }
-                else if (Ability == CapabilityType.Charm)
-                {
-                    return StringDB.LOC[2069];
-                }
-				else if (Ability == CapabilityType.NonExportableCulture)
-				{
-					return StringDB.LOC[2071];
-				}
-				else if (Ability == CapabilityType.PollutionImmune)
-				{
-					return StringDB.LOC[2070];
-				}
 				else if (Ability == CapabilityType.Selfish)
 				{
 					// Like TradeAcumen, the remaining modifier branches format raw fractions: a
@@ -525,6 +417,13 @@
 					return string.Format(StringDB.LOC[2078], modifier);
 				}
 
+				// No branch above handles this ability, so its text, if it has one, ignores the level.
+				int textIndex;
+				if (FixedTexts.TryGetValue(Ability, out textIndex))
+				{
+					return StringDB.LOC[textIndex];
+				}
+
 				// Fallback for any ability not matched above; this text is built from Ability.Name
 				// and does not come from StringDB.
 				return "#### Need Capability Description for " + Ability.Name + " ###";
